A radar view that wants to refresh only the part of the screen a blip touches has nothing reliable to go on. DrawRect is described as enough for invalidating, yet it covers only the middle of the info image and part of the distance text, and misses the camera icon entirely.

Let each radar item report the full area it needs repainted: everything it will paint next, plus whatever it painted last time, so a moving or shrinking blip leaves no remains behind. What is drawn, and the values of DrawRect and RecalculateDrawArea, must stay as they are.

The gap starts with a comment that promises too much. The field behind DrawRect is described as an area with "enough rendering to set invalidate to particular part of screen", but the summary on CalculateDrawArea says what it really is: half the info image wide, from the middle of the distance text to a point 30% of the image height below the image's top. That is a core region, probably useful for deciding whether blips overlap, and it is not what Draw covers.

Numbers make it plain. I take a 60x80 icon, a 240x100 info image, an anchor at (300, 600) and a distance of 17500 m, so the scale is 0.75. The icon becomes 45x60 and sits between y 540 and y 600. DrawRect comes out at about x 255 to 345 and y 401 to 496. The icon lies entirely below it, and the info image, 180 px wide after scaling, sticks out 45 px on either side. A view that invalidates DrawRect repaints neither the icon nor the outer parts of the image.

The tempting fix is to enlarge DrawRect until it covers everything. I decide against it, because its summary documents the reduced shape deliberately and other code probably depends on it. Growing it would change the answer of any overlap check without warning. So DrawRect keeps its formula, its comment stops claiming to serve invalidation, and the complete area becomes a separate question that an item can answer.

The second consideration is where the geometry lives. Today Draw works out icon size, text size, padding and image offsets inline, while CalculateDrawArea has its own version of the 1.2 and 0.1 factors. The scale formula appears in Draw, CalculateDrawArea and RecalculateDrawArea. Writing the layer positions out once more for a repaint area would give me a copy that is wrong the first time somebody moves a layer. I prefer to have one method place all layers and return a small layout value, which Draw paints from and the area calculation takes its bounds from.

That method, MeasureLayout, has to take over Draw's arithmetic exactly. The text size is the scaled icon height truncated to whole pixels and then multiplied by 1.2, and the truncation has to survive. CalculateDrawArea works from the unscaled icon height and never truncates a scaled one, so the two text sizes can differ slightly. I share the two factors as constants but leave that difference alone, because removing it would shift either the drawing or DrawRect.

The distance text is what keeps this from being simple bitmap arithmetic. Its width depends on the formatted string, and so on the unit system, and it can only be known by measuring with a paint. AddDirtyArea therefore takes the same isMirrored and unitSystem arguments as Draw and measures with a fresh Paint, which has the same default typeface as the one in Draw. Every layer is centred on the anchor, so the widest of icon, text and image settles the left and right edges. The info image is the topmost layer once the item has flashed, and the icon's bottom edge is the lowest.

For the example, assuming the text measures 160 px, the image is the widest at 180 px. The text size is 72 and the padding 7.2, which puts the image's top at 600 minus 221.4, or 378.6. Rounding outward and allowing one pixel of margin gives x 209 to 391 and y 377 to 601. The margin is there for the antialiased edges of glyphs and for scaled bitmaps that land between pixels.

Before an item has flashed, only the icon is painted, so the area should be just as small. With the same icon and anchor, the bounds are x 276 to 324 and y 539 to 601. MeasureLayout asks for the info image only when HasFlashed is set, which is also the only time Draw asks for it today, so items that have not flashed trigger no additional GetImage calls.

The upcoming frame is only half of a repaint. If that blip moves its anchor from y 600 to y 590, invalidating just the new place leaves the bottom rows of the old icon on screen. Draw therefore records the bounds it has just covered, and AddDirtyArea adds both that record and the upcoming bounds. Here the result runs from y 529 to y 601. The same union handles a shrinking blip, a switch between units and HasFlashed going back to false, because the larger earlier area is still remembered.

I have the method add to a rectangle supplied by the caller instead of returning a new one. A radar usually shows several blips, and the view wants a single region for all of them. Rect's union replaces an empty rectangle and ignores an empty argument, so the caller starts with an empty Rect and passes it to each item. That also avoids creating a result object per blip per frame. An item about to be taken off the radar can be asked one last time, since its previous area is always included.

Invisible items need some care. The paint alpha is clamped to 0 when the fade factor is negative, and the factor is 0 until CalculateDrawArea first runs. In both cases nothing reaches the screen, so the layout contributes no bounds, although an earlier visible frame still does. I move the alpha expression into a helper so that Draw and the area calculation agree on what counts as invisible. Draw still issues its calls at alpha 0, exactly as before.

There is an ordering rule for callers. The anchor and fade come from CalculateDrawArea, while the scale and text use CurrentDistance as it stands at that moment. An item should therefore be animated, then placed, then asked for its area, and finally drawn. An Animate call after the area is taken could make the text wider than reported. The coordinates are those of the canvas passed to Draw, so a view that transforms its canvas, perhaps for a mirrored display, has to map the result before invalidating. Both points belong in the method's summary.

The effect on drawing should be nil. For distances up to INNER_RING_LIMIT the icon matrix now gets an explicit scale of 1, which is the identity it already had. The text size is set on the paint before the icon is drawn instead of after, and that does not affect a bitmap. The colour is still assigned just before the text with the paint's current alpha, so the fade carries over to the text and the info image.

A test should pin the two examples above: the flashed item at 17500 m and the unflashed one moved by ten pixels after a Draw. It should also check that an item that was never placed leaves the caller's rectangle untouched, that an item faded to nothing still reports its last visible area once, and that two items added to the same rectangle produce their union. Finally, DrawRect and RecalculateDrawArea should return the same values as now at 5000 m, 17500 m and 30000 m, where the scale is 1, 0.75 and 0.5.

@@ -4,7 +4,9 @@
  * Animate call then moves CurrentBearingDiff and CurrentDistance by one step. CalculateDrawArea
  * stores the pixel anchor, refills DrawRect and sets the fade level that Draw reads, so it has to
  * run before Draw for the item to show. The camera bitmaps are static and shared by every
- * instance, while the distance info image comes from each subclass's GetImage.
+ * instance, while the distance info image comes from each subclass's GetImage. Draw and AddDirtyArea
+ * take their positions from the same MeasureLayout call, so a view can repaint just the area that
+ * an item covers now and covered in its last frame.
  */
 using Android.Views;
 using Android.Content;
@@ -36,8 +38,12 @@
         private int _radarPositionX;
         private int _radarPositionY;
 
-        // temp area, which contains enough rendering to set invalidate to particular part of screen
+        // core of the distance text and info image, see CalculateDrawArea; it leaves out the icon,
+        // so it is too small for invalidating, which is what AddDirtyArea is for
         private Rect _drawRect;
+
+        // area covered by the last Draw call, empty as long as nothing visible was painted
+        private readonly Rect _paintedRect;
 
         /// <summary>
         /// Distance to point in metres
@@ -67,6 +73,19 @@
         private const int      OUTER_RING_LIMIT = 30000;
 
         /// <summary>
+        /// Distance text size relative to the icon height, and the gap around the text relative to
+        /// the text size.
+        /// </summary>
+        private const float    TEXT_SIZE_FACTOR = 1.2f;
+        private const float    TEXT_PADDING_FACTOR = 0.1f;
+
+        /// <summary>
+        /// Pixels added on each side of a painted area, for antialiased edges and for bitmaps that
+        /// land between whole pixels.
+        /// </summary>
+        private const int      PAINT_MARGIN = 1;
+
+        /// <summary>
         /// degrees that the indicator is moved per frame
         /// </summary>
         protected double _degreesPerTick = 0;
@@ -90,6 +109,34 @@
 
         private static Android.Util.Pair _speedcamPair = null;
 
+        /// <summary>
+        /// Positions of all layers of one item in canvas pixels, as worked out by MeasureLayout.
+        /// The text and info members are only filled once the item has flashed.
+        /// </summary>
+        private struct BlipLayout
+        {
+            public int      Alpha;
+            public float    Scale;
+
+            public Bitmap   IconImage;
+            public float    IconLeft;
+            public float    IconTop;
+
+            public string   DistanceText;
+            public float    TextLeft;
+            public float    TextBaseline;
+
+            public Bitmap   InfoImage;
+            public float    InfoLeft;
+            public float    InfoTop;
+
+            // Outer edges of all layers together
+            public float    Left;
+            public float    Top;
+            public float    Right;
+            public float    Bottom;
+        }
+
 
         /// <summary>
         /// The camera and mirrored camera bitmaps are decoded on the first construction only, then
@@ -98,6 +145,7 @@
         protected RadarItem(LayoutInflater layoutInflater, ViewGroup viewGroup)
         {
             _drawRect = new Rect();
+            _paintedRect = new Rect();
 
             if (_speedcamPair == null)
             {
@@ -128,49 +176,26 @@
         /// </summary>
         public void Draw(Canvas canvas, bool isMirrored, UnitSystem unitSystem)
         {            
-            Bitmap itemBmp = (Bitmap) (isMirrored ? _speedcamPair.Second : _speedcamPair.First);
-            
-            // Paint alpha is 255 or 127 times the fade factor. At 15000 m the factor is 1 - 12000
-            // / 30000 = 0.6, giving 153 once flashed and 76 before; a negative factor clamps to 0.
             using (Matrix iconMatrix = new Matrix(), distInfoMatrix = new Matrix())
-            using (Paint alphaPaint = new Paint() { Alpha = (int)(byte)((HasFlashed ? 255 : 127) * System.Math.Max(0f, _alphaValue))})
-            {
-                float currentScaleFactor = 1f;
-
-                if(CurrentDistance > INNER_RING_LIMIT)
-                {
-                    // target is between inner and outer radar cicle, scalingfactor interval would be decreased from 1.0 to 0.5
-                    currentScaleFactor = (float)(1.0 - 0.5 * (CurrentDistance - INNER_RING_LIMIT) / (OUTER_RING_LIMIT - INNER_RING_LIMIT));                    
-                    iconMatrix.SetScale(currentScaleFactor, currentScaleFactor);
-                }
-
-                float width = itemBmp.Width * currentScaleFactor;
-                float height = itemBmp.Height * currentScaleFactor;
-
-                // Moves the scaled icon so its bottom centre sits on the anchor: a 60x80 icon at
-                // scale 0.75 becomes 45x60 and starts at (x - 22.5, y - 60).
-                iconMatrix.PostTranslate(RadarPositionX - width / 2, RadarPositionY - height);
-
-                canvas.DrawBitmap(itemBmp, iconMatrix, alphaPaint);
+            using (Paint alphaPaint = new Paint() { Alpha = GetPaintAlpha() })
+            {
+                BlipLayout layout = MeasureLayout(isMirrored, unitSystem, alphaPaint);
+
+                // Remember what this frame covers, so that AddDirtyArea can have it cleared once
+                // the item has moved on.
+                _paintedRect.SetEmpty();
+                AddLayoutBounds(_paintedRect, layout);
+
+                iconMatrix.SetScale(layout.Scale, layout.Scale);
+                iconMatrix.PostTranslate(layout.IconLeft, layout.IconTop);
+
+                canvas.DrawBitmap(layout.IconImage, iconMatrix, alphaPaint);
 
                 // Before the item has flashed, only the icon is drawn.
                 if (HasFlashed == false)
                     return;
                 
-                // Calculate distance text size, considering scalingfactor
-                Bitmap distanceImage = GetImage(isMirrored);
-                
-
-                float distImgWidth = distanceImage.Width * currentScaleFactor;
-                float distImgHeight = distanceImage.Height * currentScaleFactor;
-                // Text size follows the scaled icon height, truncated to whole pixels first: a 60
-                // px scaled icon gives 72 px text and 7.2 px padding.
-                float distTextSize = (int)height * 1.2f;
-                float distTextPaddingY = distTextSize * 0.1f;
-                alphaPaint.TextSize = distTextSize;
-
-                string distanceString = FormatDistance(CurrentDistance, unitSystem);
-                float stringWidth = alphaPaint.MeasureText(distanceString);
+                // MeasureLayout has left alphaPaint at the size the distance text was measured with.
 
                 // Setting Color replaces the paint's alpha too, so the current alpha is passed in
                 // to keep the fade.
@@ -178,23 +203,118 @@
 
 
 
-                // DrawText's y is the baseline, placed one padding above the icon top; the text is
-                // centred by subtracting half its measured width.
-                canvas.DrawText(distanceString, RadarPositionX - stringWidth / 2, RadarPositionY - (height + distTextPaddingY), alphaPaint);
-
-                distInfoMatrix.SetScale(currentScaleFactor, currentScaleFactor);
+                canvas.DrawText(layout.DistanceText, layout.TextLeft, layout.TextBaseline, alphaPaint);
+
+                distInfoMatrix.SetScale(layout.Scale, layout.Scale);
+                distInfoMatrix.PostTranslate(layout.InfoLeft, layout.InfoTop);
+
+                canvas.DrawBitmap(layout.InfoImage, distInfoMatrix, alphaPaint);
+            }            
+        }
+
+        /// <summary>
+        /// Places every layer that Draw paints, upward from the anchor, and the edges around them.
+        /// Without HasFlashed that is the icon alone. textPaint measures the distance text and is
+        /// left at the text size.
+        /// </summary>
+        private BlipLayout MeasureLayout(bool isMirrored, UnitSystem unitSystem, Paint textPaint)
+        {
+            BlipLayout layout = new BlipLayout();
+            layout.Alpha = GetPaintAlpha();
+            layout.Scale = GetScaleFactor();
+            layout.IconImage = (Bitmap) (isMirrored ? _speedcamPair.Second : _speedcamPair.First);
+
+            float iconWidth = layout.IconImage.Width * layout.Scale;
+            float iconHeight = layout.IconImage.Height * layout.Scale;
+
+            // The bottom centre of the scaled icon sits on the anchor: a 60x80 icon at scale 0.75
+            // becomes 45x60 and starts at (x - 22.5, y - 60).
+            layout.IconLeft = RadarPositionX - iconWidth / 2;
+            layout.IconTop = RadarPositionY - iconHeight;
+
+            float widestLayer = iconWidth;
+            layout.Top = layout.IconTop;
+
+            if (HasFlashed)
+            {
+                // Text size follows the scaled icon height, truncated to whole pixels first: a 60
+                // px scaled icon gives 72 px text and 7.2 px padding.
+                float textSize = (int)iconHeight * TEXT_SIZE_FACTOR;
+                float textPaddingY = textSize * TEXT_PADDING_FACTOR;
+                textPaint.TextSize = textSize;
+
+                layout.DistanceText = FormatDistance(CurrentDistance, unitSystem);
+                float textWidth = textPaint.MeasureText(layout.DistanceText);
+
+                // The baseline is placed one padding above the icon top; the text is centred by
+                // subtracting half its measured width.
+                layout.TextLeft = RadarPositionX - textWidth / 2;
+                layout.TextBaseline = RadarPositionY - (iconHeight + textPaddingY);
+
+                layout.InfoImage = GetImage(isMirrored);
+                float infoWidth = layout.InfoImage.Width * layout.Scale;
+                float infoHeight = layout.InfoImage.Height * layout.Scale;
+
                 // The info image's bottom edge lands one padding above the text's top (baseline
                 // minus text size), scaled like the icon.
-                distInfoMatrix.PostTranslate(RadarPositionX - distImgWidth / 2, RadarPositionY - (height + distTextSize + 2 * distTextPaddingY + distImgHeight));
-
-                canvas.DrawBitmap(distanceImage, distInfoMatrix, alphaPaint);
-            }            
+                layout.InfoLeft = RadarPositionX - infoWidth / 2;
+                layout.InfoTop = RadarPositionY - (iconHeight + textSize + 2 * textPaddingY + infoHeight);
+
+                widestLayer = System.Math.Max(widestLayer, System.Math.Max(textWidth, infoWidth));
+                layout.Top = layout.InfoTop;
+            }
+
+            // All layers are centred on the anchor, so the widest one sets both sides.
+            layout.Left = RadarPositionX - widestLayer / 2;
+            layout.Right = RadarPositionX + widestLayer / 2;
+            layout.Bottom = RadarPositionY;
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Grows area by the edges of layout, rounded outward. A layout with alpha 0 paints nothing
+        /// and leaves area as it is.
+        /// </summary>
+        private static void AddLayoutBounds(Rect area, BlipLayout layout)
+        {
+            if (layout.Alpha == 0)
+                return;
+
+            area.Union((int)System.Math.Floor(layout.Left) - PAINT_MARGIN,
+                       (int)System.Math.Floor(layout.Top) - PAINT_MARGIN,
+                       (int)System.Math.Ceiling(layout.Right) + PAINT_MARGIN,
+                       (int)System.Math.Ceiling(layout.Bottom) + PAINT_MARGIN);
+        }
+
+        /// <summary>
+        /// Paint alpha is 255 or 127 times the fade factor. At 15000 m the factor is 1 - 12000 /
+        /// 30000 = 0.6, giving 153 once flashed and 76 before; a negative factor clamps to 0.
+        /// </summary>
+        private int GetPaintAlpha()
+        {
+            return (int)(byte)((HasFlashed ? 255 : 127) * System.Math.Max(0f, _alphaValue));
+        }
+
+        /// <summary>
+        /// Size factor for the current distance, see INNER_RING_LIMIT.
+        /// </summary>
+        private float GetScaleFactor()
+        {
+            if (CurrentDistance > INNER_RING_LIMIT)
+            {
+                // target is between inner and outer radar cicle, scalingfactor interval would be decreased from 1.0 to 0.5
+                return (float)(1.0 - 0.5 * (CurrentDistance - INNER_RING_LIMIT) / (OUTER_RING_LIMIT - INNER_RING_LIMIT));
+            }
+
+            return 1f;
         }
 
         /// <summary>
         /// Heights are taken unscaled here, and only the summed offsets are multiplied by the scale
         /// factor. The rectangle is half the info image wide and runs from the middle of the
-        /// distance text up to 30% of the image height below the image's top.
+        /// distance text up to 30% of the image height below the image's top. It is not the whole
+        /// painted area; AddDirtyArea reports that.
         /// </summary>
         public void CalculateDrawArea(int x, int y)
         {
@@ -203,18 +323,13 @@
             RadarPositionY = y;
 
             int iconHeight = ((Bitmap)(object)_speedcamPair.First).Height;
-            float distTextSize = iconHeight * 1.2f;
-            float distTextPaddingY = distTextSize * 0.1f;
+            float distTextSize = iconHeight * TEXT_SIZE_FACTOR;
+            float distTextPaddingY = distTextSize * TEXT_PADDING_FACTOR;
             int distImgHeight = GetImage(false).Height;
             float infoBitmapOffsetY = iconHeight + distTextSize + 2f * distTextPaddingY + distImgHeight;
 
             float distInfoBitmapWidth = GetImage(false).Width * 0.5f;
-            float currentScaleFactor = 1f;
-            if (CurrentDistance > INNER_RING_LIMIT)
-            {
-                // target is between inner and outer radar cicle, scalingfactor interval would be decreased from 1.0 to 0.5
-                currentScaleFactor = (float)(1.0 - 0.5 * (CurrentDistance - INNER_RING_LIMIT) / (OUTER_RING_LIMIT - INNER_RING_LIMIT));
-            }
+            float currentScaleFactor = GetScaleFactor();
 
             // DrawRect is the same Rect object on every call, so anyone holding it sees these new
             // bounds.
@@ -234,16 +349,33 @@
         /// <returns>right coordinate of drawn bitmap (for test purpose nescessary)</returns>
         public int RecalculateDrawArea()
         {
-            float currentScaleFactor = 1f;
-            if (CurrentDistance > INNER_RING_LIMIT)
-            {
-                // target is between inner and outer radar cicle, scalingfactor interval would be decreased from 1.0 to 0.5
-                currentScaleFactor = (float)(1.0 - 0.5 * (CurrentDistance - INNER_RING_LIMIT) / (OUTER_RING_LIMIT - INNER_RING_LIMIT));
-            }
+            float currentScaleFactor = GetScaleFactor();
 
             // Returns only the scaled camera width, so an 80 px wide icon at 30000 m gives 40;
             // position, DrawRect and fade are left unchanged.
             return (int)(((Bitmap)(object)_speedcamPair.First).Width * currentScaleFactor);
+        }
+
+        /// <summary>
+        /// Grows dirtyArea by everything this item needs repainted: the area its last Draw covered
+        /// and the area the next Draw will cover. Start with an empty Rect and pass it to every
+        /// item to get one region for the whole radar. Call it after Animate and CalculateDrawArea
+        /// and before Draw, with the arguments Draw is going to get; an item that is about to be
+        /// removed can be asked a last time to have its remains cleared. The coordinates are those
+        /// of the canvas given to Draw, before any transformation set on that canvas.
+        /// </summary>
+        /// <param name="dirtyArea">Rectangle to grow; left as it is when the item was and stays invisible.</param>
+        /// <param name="isMirrored">Same value as for Draw.</param>
+        /// <param name="unitSystem">Same value as for Draw, since it decides the width of the text.</param>
+        public void AddDirtyArea(Rect dirtyArea, bool isMirrored, UnitSystem unitSystem)
+        {
+            // An empty rectangle adds nothing, so an item that was never painted is no special case.
+            dirtyArea.Union(_paintedRect);
+
+            using (Paint textPaint = new Paint())
+            {
+                AddLayoutBounds(dirtyArea, MeasureLayout(isMirrored, unitSystem, textPaint));
+            }
         }
 
         /// <summary>
